Switching the interface language resets every meal-period selector back to breakfast. If a user has picked the afternoon snack in the period boxes and then switches between French and English, their choice is silently lost and they must pick the period again before adding foods, recipes or exercises. Both languages list the same six periods in the same order, so nothing forces this reset. A language switch, or re-applying the same language, should leave each of the four period boxes on the period that was selected before. The first period should be chosen only when a box had no valid selection yet.

Updatelanguage handles the meal-period boxes the same way in both language branches. It clears comboBox1, comboBox3, comboBox4 and comboBox5, adds the six period names in the chosen language, and sets SelectedIndex to 0 on all four. The comment in the English branch states the consequence plainly: any selection made before the language change is lost. The French branch does the same, and its comment notes that Clear drops the current selection.

The comments also describe an invariant that makes the reset unnecessary. Both languages list the same six periods in the same order, so index 0 to 5 keeps its meaning across French and English. Index 3 is "Collation Après midi" in one language and "Collation after midday" in the other. The selection the user made can therefore be carried over by index without any text lookup or mapping table.

The index has to be read before anything is cleared, because Clear wipes it. I read the four SelectedIndex values at the very top of Updatelanguage, before either language branch runs, into locals periode1, periode3, periode4 and periode5. Reading them there, and not just before each Clear, means one capture point serves both branches. It also keeps the order of operations inside the branches unchanged. All four boxes are still cleared and refilled first, and only then are the four selections set, exactly as today. Any handler on one box that looks at another box during the selection step sees the same fully refilled state it sees now.

I do not copy an index back blindly. I add a small private helper, periode_valide, which takes the refilled box and the saved index. It returns that index when it lies inside the box's items, and 0 otherwise. The bound check uses the box's own Items.Count rather than a hard-coded six, so the helper cannot select past the end of the list it is given. The branches then set SelectedIndex to periode_valide(comboBoxN, perioden) instead of to 0.

The fallback to 0 matters for the first call. At startup the boxes are probably empty or have no selection, so SelectedIndex reads -1. The helper turns -1 into 0, which gives the same first-period selection the code produces today. The existing rule in the French comment still holds: the selection must come after the Adds, because even index 0 is out of range on an empty box. The helper is only ever called after the Adds have run.

I considered two alternatives. One is to remember the selected text and look it up in the new list. That fails precisely on a language switch, where the text changes and the index does not. The other is to fold the Clear and Adds of all four boxes into a loop over a period array. That would be tidier, but it rewrites far more than the feature needs, and it risks changing the fill-then-select order. Keeping the fills as they are and changing only where the selection comes from is the smaller, safer step.

Codes other than "FR" and "US" still touch no caption and no box. The four values are read but never used, so such a call leaves the boxes exactly as they were, selection included, as it does today. Re-applying the same language also keeps the selection now. That fits the French comment's remark that repeated calls must never leave two sets of periods: the lists are still rebuilt from scratch, and only the chosen slot survives.

Here is one example. The user has comboBox1 on index 2, "Déjeuner Midi", and comboBox4 on index 5, "Collation du soir". Then Updatelanguage("US") runs. Today comboBox1 ends on "Breakfast" at index 0, and comboBox4 also ends on "Breakfast". With the change, comboBox1 ends on index 2, "Lunch", and comboBox4 ends on index 5, "Collation after diner". The other two boxes, if left at 0, stay at 0 either way.

A second example is the very first call, for instance Updatelanguage("FR") during startup with boxes that hold no selection. The saved indices are -1, the helper returns 0, and all four boxes show "Petit déjeuner", as they do today.

Assigning SelectedIndex still happens once per box per call, as before. Where the index changes, the box probably raises its usual selection-changed notification, just as setting 0 does today. Where the value is already the one being set, nothing extra happens beyond what the current code already triggers. The reload calls at the end of the method are untouched. They still run after the captions and lists are rebuilt, so lire_planning_profil sees the same picker value as before.

Several comments become wrong or incomplete and need mending. The English comment that says the selection is lost is now false. The French comment after the Adds should say the slot is restored rather than forced to the first period. The two comments that explain why indices line up across languages should mention that this is what lets the selection survive. The method summary should state the new guarantee for callers: after a switch, each period box keeps its slot.

A test should pin three things down. First, set comboBox3 to index 4, call Updatelanguage("US"), and check that its SelectedIndex is 4 and its text is "Diner evening". Second, call Updatelanguage("FR") again and check that comboBox3 still shows index 4, "Dîner Soir". Third, on a freshly built form whose boxes have no selection, a first Updatelanguage call should leave all four boxes at index 0. A fourth case worth having is Updatelanguage with an unknown code such as "DE" after a selection: the box must keep both its items and its index.

@@ -22,10 +22,19 @@
         /// Takes the language code as an argument and does not read LANGUE. Only the exact,
         /// case-sensitive codes "FR" and "US" change any text. Any other value, including null or
         /// an empty string, leaves every caption as it was, but the reload calls at the end still
-        /// run.
+        /// run. After a switch, each of the four meal-period boxes keeps the period that was
+        /// selected before the call; a box with no valid selection gets the first period.
         /// </summary>
         public void Updatelanguage(string malangue)
         {
+           // The period slots are read before either branch clears the boxes, because Clear
+           // drops the selection. Both languages list the six periods at the same indices, so a
+           // saved slot still names the same meal once the box is refilled. A box with no
+           // selection yet reads -1 here.
+           int periode1 = this.comboBox1.SelectedIndex;
+           int periode3 = this.comboBox3.SelectedIndex;
+           int periode4 = this.comboBox4.SelectedIndex;
+           int periode5 = this.comboBox5.SelectedIndex;
            // The French and English branches are two separate ifs rather than an if/else. Since
            // one string cannot equal both codes, at most one branch runs on any call.
            if (malangue == "FR"){
@@ -157,7 +166,8 @@
                    this.toolStripStatusLabel2.Text = "Profil actuel : " + this.curprofil;
                    this.toolStripStatusLabel4.Text = "Langue : Français";
                    // Clear runs before the Adds, so repeated calls or a language switch never
-                   // leave two sets of periods in the box. Clear also drops the current selection.
+                   // leave two sets of periods in the box. Clear also drops the current selection,
+                   // which is why the slots were saved at the top of the method.
                    this.comboBox1.Items.Clear();
                    // Both languages list the same six periods in the same order. A given index
                    // from 0 to 5 therefore means the same period in French or English, even though
@@ -189,13 +199,14 @@
                    this.comboBox5.Items.Add("Collation Après midi");
                    this.comboBox5.Items.Add("Dîner Soir");
                    this.comboBox5.Items.Add("Collation du soir");
-                   // The boxes were just cleared and hold no selection. Setting index 0 selects
-                   // the first period in each of the four boxes. This must come after the Adds,
-                   // because index 0 is out of range on an empty box.
-                   this.comboBox1.SelectedIndex = 0;
-                   this.comboBox3.SelectedIndex = 0;
-                   this.comboBox4.SelectedIndex = 0;
-                   this.comboBox5.SelectedIndex = 0;
+                   // The boxes were just cleared and hold no selection. Each one gets back the
+                   // slot saved before the switch, or the first period when it had none. This
+                   // must come after the Adds, because even index 0 is out of range on an empty
+                   // box.
+                   this.comboBox1.SelectedIndex = periode_valide(this.comboBox1, periode1);
+                   this.comboBox3.SelectedIndex = periode_valide(this.comboBox3, periode3);
+                   this.comboBox4.SelectedIndex = periode_valide(this.comboBox4, periode4);
+                   this.comboBox5.SelectedIndex = periode_valide(this.comboBox5, periode5);
                    // listBox1 gets seven headings, each followed by an empty string, for fourteen
                    // items in total. Heading k sits at index 2k and its blank line at 2k+1. For
                    // example, the exercise heading is the seventh, so it lands at index 12 with
@@ -348,7 +359,8 @@
                    this.toolStripStatusLabel2.Text = "Actual Profile : " + this.curprofil;
                    this.toolStripStatusLabel4.Text = "Language : English";
                    // The English combo items follow the French order slot for slot, so index 0 to
-                   // 5 keeps its meaning across the two languages.
+                   // 5 keeps its meaning across the two languages, and the slots saved at the top
+                   // of the method can be selected again.
                    this.comboBox1.Items.Clear();
                    this.comboBox1.Items.Add("Breakfast");
                    this.comboBox1.Items.Add("Collation of the morning");
@@ -377,12 +389,13 @@
                    this.comboBox5.Items.Add("Collation after midday");
                    this.comboBox5.Items.Add("Diner evening");
                    this.comboBox5.Items.Add("Collation after diner");
-                   // This resets the four boxes to the first period after a switch, so any
-                   // selection made before the language change is lost.
-                   this.comboBox1.SelectedIndex = 0;
-                   this.comboBox3.SelectedIndex = 0;
-                   this.comboBox4.SelectedIndex = 0;
-                   this.comboBox5.SelectedIndex = 0;
+                   // This puts each of the four boxes back on the period chosen before the
+                   // switch, so a selection made before the language change is kept. A box
+                   // without one falls back to the first period.
+                   this.comboBox1.SelectedIndex = periode_valide(this.comboBox1, periode1);
+                   this.comboBox3.SelectedIndex = periode_valide(this.comboBox3, periode3);
+                   this.comboBox4.SelectedIndex = periode_valide(this.comboBox4, periode4);
+                   this.comboBox5.SelectedIndex = periode_valide(this.comboBox5, periode5);
                    // This keeps the French layout: seven headings with a blank after each. The
                    // exercise heading stays at index 12 in either language.
                    this.listBox1.Items.Clear();
@@ -419,6 +432,22 @@
            // constructor installs. It therefore passes the day as dd/MM/yyyy followed by a space
            // and the time of day, not the date alone.
            lire_planning_profil(this.curprofil,this.dateTimePicker1.Value.ToString());
+        }
+
+        /// <summary>
+        /// Gives the period slot to select in a box that Updatelanguage has just refilled: the
+        /// slot saved before the switch when it still lies inside the box's items, otherwise the
+        /// first period.
+        /// </summary>
+        private int periode_valide(ComboBox boite, int index)
+        {
+            // -1 means the box had no selection before the call, as on a first call with empty
+            // boxes. It falls back to index 0, the period the boxes always got before.
+            if (index < 0 || index >= boite.Items.Count)
+            {
+                return 0;
+            }
+            return index;
         }
 
         /// <summary>
